EditLog and CenterlineSequence both carry a nullable FromDate and ToDate, but neither can say whether a given date falls within that period. Each caller has to compare the two values itself, and it is easy to get a missing date or the shared day between two adjoining periods wrong. Let both objects answer the question directly and by the same rule: the start date counts as inside, the end date does not, and a missing date leaves that side unbounded. Existing properties and their values must keep working as they do today.

EditLog and CenterlineSequence each expose FromDate and ToDate as plain nullable DateTime properties, and the header comment says outright that the classes have no logic of their own. The two properties together describe a period, yet nothing on either object says how to read them as one. Whether the end day belongs to the period, and what a null means, is left for every caller to decide.

That is an easy decision to get wrong in C#. A comparison between a DateTime and a null DateTime? compiles without complaint and evaluates to false. A caller who writes date >= FromDate && date < ToDate therefore gets false for every date as soon as either property is null, although a null ToDate most naturally means that the period has not ended. The mistake raises no exception; the object simply drops out of whatever is being selected.

The end day is the other trap. Take one sequence running from 2010-01-01 to 2015-01-01 and a second starting on 2015-01-01 with no ToDate, and ask about 2015-01-01. Today the objects offer only the raw values. An inclusive test on both ends accepts the first sequence, and an unguarded date < ToDate rejects the second, which is exactly backwards. With CoversDate, the first returns false because the date is not before its end, and the second returns true because its start is inclusive and its end is open.

I settle on a half-open range for that reason. When one period ends on the day its successor begins, the shared day belongs to the later one only, so a caller never gets both and never gets neither. One consequence needs stating: an object whose FromDate equals its ToDate covers no date at all. That seems right for something retired on the day it began, and it follows from the rule without a special case.

The comparison goes into one small internal static class, and each object gets a one-line method that passes its own properties to it. Writing the test twice would let the two copies drift apart, which is the very problem I am trying to remove. Moving the dates into a common base class would be a far larger change, since Redline has a single effective date and no end. I leave Redline alone: whether its date opens a period or marks one moment is not something I can settle from its name. The program already compares two spans through GenericUtils.TimeSpansOverlap in the calibrate relocator. That is a different question, and passing one date as both ends of a span would tie the answer to how that helper treats zero-length spans, which would have to be checked first.

I make these methods rather than properties because they need the date as an argument, and because the property set of each object then stays as it is. Callers that build a CenterlineSequence with an initializer, or write an EditLog field by field to a row, are unaffected. BaseGdbObject probably has no member called CoversDate, but that still has to be checked, since a clash would at least produce a hiding warning.

Values are compared as they stand, time of day included. With a ToDate of midnight on 2015-01-01, a moment at 23:59 on 2014-12-31 is covered and midnight itself is not. Truncating to whole days inside the check would quietly change the meaning of any value that carries a time, so a caller who wants whole days should pass one. For an EditLog with neither date set, the answer is true for every date; that follows from treating a null as unbounded, and the comment on the method says so.

Tests should pin the boundaries on both classes: the exact FromDate is covered, the tick before it is not, the tick before ToDate is covered, and ToDate itself is not. They should also cover a null on each side, nulls on both sides, and equal dates giving false. The header comment has to change as well, because its claim that these holders contain no logic stops being true.

@@ -1,6 +1,7 @@
 /*
- * Declares three data holders derived from BaseGdbObject, each a bag of settable properties with
- * no logic of its own. Redline carries a shape, optional measures, route identifiers and an
+ * Declares three data holders derived from BaseGdbObject, each a bag of settable properties.
+ * EditLog and CenterlineSequence can also tell whether a date falls within their own FromDate and
+ * ToDate. Redline carries a shape, optional measures, route identifiers and an
  * effective date; EditLog carries one transaction's user, activity and route data;
  * CenterlineSequence links a roadway to a network and route over a date range.
  */
@@ -16,6 +17,25 @@
     using ESRI.Solutions.AdvancedLRS.Core.Settings;
     using ESRI.Solutions.AdvancedLRS.Core.Workspace;
     using ESRI.Solutions.AdvancedLRS.Core.Utils;
+
+    /// <summary>
+    /// Date test shared by the objects in this file that carry both a FromDate and a ToDate.
+    /// </summary>
+    internal static class NetworkObjectDates
+    {
+        /// <summary>
+        /// The start is inclusive and the end exclusive, so where one range ends on the date the
+        /// next begins, only the later one covers that date. A null bound leaves its side open.
+        /// Values are compared as they stand, time of day included.
+        /// </summary>
+        public static bool Covers(DateTime? fromDate, DateTime? toDate, DateTime date)
+        {
+            if (fromDate.HasValue && date < fromDate.Value)
+                return false;
+
+            return !toDate.HasValue || date < toDate.Value;
+        }
+    }
 
     public class Redline : BaseGdbObject
     {
@@ -46,6 +66,15 @@
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
         public RouteEditModel RouteEditModel { get; set; }
+
+        /// <summary>
+        /// True if the date is on or after FromDate and before ToDate. A null bound is open, so an
+        /// edit with neither date covers every date.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return NetworkObjectDates.Covers(FromDate, ToDate, date);
+        }
     }
 
     public class CenterlineSequence : BaseGdbObject
@@ -75,5 +104,14 @@
         public string RouteId { get; set; }
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
+
+        /// <summary>
+        /// True if the date is on or after FromDate and before ToDate. A null bound is open, so a
+        /// sequence without a ToDate covers every date from its FromDate on.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return NetworkObjectDates.Covers(FromDate, ToDate, date);
+        }
     }
 }
